Saving the emergency tariff number sends the request straight away. It does not check whether a measurement is already running, and it does not make sure the meter link is enabled and associated the way reading does. A dropped association then shows up only as "not written". Saving should prepare the connection exactly as reading does.

The save handler only validates the text box. It requires a byte from 1 upward. It then builds the set request for 00.00.96.05.131.255 attribute 2, creates a ClassTasks runner and calls executeFlowCmmand synchronously. The read handler does more before it sends anything. It refuses to start while BasicClass.executionThread is 1. It calls argument.supportCoonection to switch on the connection mode, runs TestConnectProfil, and falls back to ReconnectProfil when the test does not return 0. The write has none of this. If the session has timed out since the last read, the frame probably goes nowhere or gets rejected, and the user only sees "Номер аварийного тарифа не записан" with no hint that the association was the problem. The write can also start while another measurement is using the same socket.

A shared helper used by both handlers might look cleaner. But it would rewrite the read handler's working block, and the read also resets the progress bar and clears the list box, which the write does not need. So I copy the same steps into the save handler in the same order and with the same messages. The busy check goes first, before validation, so nothing else happens while a measurement runs. The link test and re-association go after validation, so a bad number is refused without touching the meter.

The edge cases follow the read exactly. When TestConnectProfil is null, resultTestConnect stays -1, so re-association is tried if ReconnectProfil exists. When the test returns 0, no re-association happens. Any non-zero re-association result shows "Ассоциацию восстановить не удалось" and returns before any frame is built. The results are logged through metodAddItemListBox as the read does. The frame contents, the "11" prefix and the minus one conversion stay as they are. A test should check that a busy flag of 1 blocks the write and that a failed reconnect stops the write.

Two examples. With executionThread equal to 1 and the box holding "3", the handler today sends byte 2 anyway. It will instead show "Процесс измерений уже запущен" and send nothing. With an expired association, a test result other than 0, and a reconnect returning 0, the write today probably reports "не записан". It will now re-associate first and then send byte 2, so setAccepted can see the real answer.

@@ -299,6 +299,12 @@
         /// </summary>
         private void SetAlertProfil_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // если уже один поток выполняется запретить запуск
+            if (BasicClass.executionThread == 1)
+            {
+                MessageBox.Show("Процесс измерений уже запущен", "Внимание!!!");
+                return;
+            }
             byte number;
             // byte.TryParse refuses text outside 0–255 and 0 is refused next, so only 1–255 reach
             // the write; subtracting one later keeps the value inside a byte.
@@ -306,6 +312,24 @@
             {
                 MessageBox.Show("Номер аварийного тарифа должен быть числом от 1", "Внимание!!!");
                 return;
+            }
+            // включаю режим возможности связи и проверяю ассоциацию так же, как при чтении
+            argument.supportCoonection();
+            int resultTestConnect = -1;
+            if (argument.TestConnectProfil != null)
+            {
+                resultTestConnect = argument.TestConnectProfil(argument.metodAddItemListBox, argument.metodAddAllItemListBox);
+                argument.metodAddItemListBox(resultTestConnect.ToString());
+            }
+            if (resultTestConnect != 0 && (argument.ReconnectProfil != null))
+            {
+                int resultAssotiated = argument.ReconnectProfil(argument.metodAddItemListBox, argument.metodAddAllItemListBox);
+                argument.metodAddItemListBox(resultAssotiated.ToString());
+                if (resultAssotiated != 0)
+                {
+                    MessageBox.Show("Ассоциацию восстановить не удалось");
+                    return;
+                }
             }
             // Same object code and attribute as the read, so the value written is the one the read
             // displays.
